Pausing the quest service currently loses information. Any quest condition raised between a pause and the next activation is thrown away, so a quest waiting for it can stay stuck after play resumes. Conditions raised during a pause should reach the tracked quests, in order, once the service is active again, including when registering quests reactivates it. A widget that appeared and vanished during the pause must not be announced as available. A long pause must not grow memory without limit, and callers need a way to discard what has built up. A service that was never activated should keep ignoring conditions.

The service has one switch, `_active`. `Activate` turns it on, `Pause` turns it off, and `ToggleQuestCondition` returns straight away when it is off. That is right for a service that was never started, but it is also all that happens during a pause. A condition raised in that window leaves no trace, and `Activate` only sets the boolean, so nothing makes up for it afterwards.

The root of the problem is that one boolean stands for two different situations. "Never activated" means onboarding is not running and conditions are of no interest. "Paused" means quests are probably being tracked and the interruption is temporary. The guard in `ToggleQuestCondition` cannot tell these apart, so it treats both as a reason to drop the condition.

Take a quest waiting for a widget with the id "inventoryButton". The service is active, someone calls `Pause`, and then `WidgetAvailable` is toggled with that id. Under the present lines `_active` is false, the method returns, and the later `Activate` sets `_active` to true and does nothing more. The quest hears about the button only if the condition happens to be raised again. With the new lines the pair of `WidgetAvailable` and "inventoryButton" goes into `_heldConditions`, and `Activate` passes it back through `ToggleQuestCondition`, where the guard now lets it through.

I separate the two situations with a second flag, `_paused`. `Pause` sets it only if the service is active at that moment, and `Activate` clears it. A pause on a service that never started therefore leaves both flags false, and the guard ignores conditions as it does today. A second `Pause` in a row finds `_active` already false and leaves `_paused` set, so holding carries on. With onboarding disabled, `RegisterQuests` returns before it reaches `Activate`, so registration alone cannot lead to anything being held.

A simpler idea would be to run one broad check over every quest on resume. There is already a private method for checking all quests, and it looks tempting. I don't choose it because a broad check carries neither the type nor the arguments of what happened. A quest whose criterion matches a particular id or a momentary event would probably not recognise it from a check without arguments. Keeping the type and the arguments and replaying them asks nothing new of the quests, since they receive the same call they would have received live.

Order matters because quests may depend on one condition arriving before another. The held conditions go into a list, are appended on arrival and are taken from the front. I considered merging identical entries to keep the list short, but that can change the sequence: X, Y, X reduced to either X, Y or Y, X is no longer what happened, and a quest might count repeats. So repeats are kept as they came.

Widgets are the one case where faithful replay is wrong. If "inventoryButton" appears and is removed during the pause, replaying its `WidgetAvailable` could start a script that points at something no longer in `availableWidgets`. `OnWidgetRemovedEvent` therefore drops any held `WidgetAvailable` with the same id before it raises `WidgetRemoved`. Available then removed leaves only the removal. Available, removed, available leaves the removal followed by the second appearance, which ends in the true state. The removal itself stays, because a quest may be waiting for exactly that.

That clean-up runs whether or not the service is paused. While it is active and nothing is held, the loop has nothing to visit. It matters during replay, though: if a script started by one held condition closes a widget, the announcement for that widget may still be further down the list, and it has to go as well.

Replay has to survive quests that call back into the service. `DeliverHeldConditions` removes each entry before it toggles it, so a nested `Activate` continues with the remainder and the outer loop then finds the list empty instead of delivering anything twice. The loop also tests `_active` on every turn. If a script calls `Pause` midway, delivery stops, the remaining entries stay at the front, and later ones queue behind them. A condition raised by a script during replay is delivered at once, as it is when the service runs normally.

`RegisterQuests` also calls `Activate`, so registering quests during a pause ends the pause, as it does now. The consequence is that held conditions are delivered at that point, before the loop over the new quests begins. I think that is the right moment. Those conditions predate the new quests, so they belong to the ones already tracked. I record this next to the call, since it is easy to overlook that registration can now trigger scripts of older quests.

Holding creates a growth risk. A host might pause the service for good when the tutorial is no longer wanted, and widgets would keep coming and going. I cap the list at 256 entries through `MaxHeldConditions`. When a 257th arrives, the oldest is logged and dropped, then the new one is appended. Losing the oldest is the lesser harm, because the most recent entries describe the situation the player resumes into. The log line keeps the loss from being silent.

Some callers may want the present behaviour, for example after switching to another player during a pause, when old conditions mean nothing. `DiscardHeldConditions` empties the list, and calling it just before `Activate` gives a resume that delivers nothing. I prefer this to a parameter on `Pause`, since the need to discard is often known only at the end of the pause. It is an addition to the class, so `IQuestService` keeps its shape, and code holding only the interface would need it added there first. The service is attached with `AddComponent` during setup and needs no new configuration.

Two limits are worth accepting. The argument array is kept by reference, so a caller that reuses and alters its array during a pause would change the held condition; that is probably not done, but should be checked if a replay ever looks odd. And if a quest script throws during replay, the entries behind it wait for the next `Activate`. Catching the exception here would hide failures that the live path lets through, so I leave it alone.

Tests should pin down the distinction between the two inactive states first: a condition toggled before any activation is never delivered, while one toggled after `Activate` and `Pause` arrives exactly once on the next `Activate`. Beyond that I would cover order with three different conditions, available followed by removed for one id, a script that pauses during replay and later resumes, reactivation through `RegisterQuests`, a discard before resuming, and 257 held conditions, of which the first must be missing and the remaining 256 delivered.

@@ -10,21 +10,68 @@
 {
 	/// <summary>
 	/// Gates ToggleQuestCondition. Set only by Activate, which RegisterQuests calls when onboarding
-	/// is enabled.
+	/// is enabled. Conditions raised while it is off are held if the service is paused, and ignored
+	/// otherwise.
 	/// </summary>
 	private bool _active = false;
+	/// <summary>
+	/// Set by Pause on an active service, cleared by Activate. Tells a paused service from one that
+	/// was never activated.
+	/// </summary>
+	private bool _paused = false;
+	
+	/// <summary>
+	/// A condition raised during a pause, kept until the service is active again.
+	/// </summary>
+	private class HeldCondition
+	{
+		public readonly QuestConditionType Type;
+		public readonly object[] Args;
+		
+		public HeldCondition(QuestConditionType type, object[] args)
+		{
+			Type = type;
+			Args = args;
+		}
+	}
+	
+	/// <summary>
+	/// Bounds the held conditions, as a pause may never end.
+	/// </summary>
+	private const int MaxHeldConditions = 256;
+	private List<HeldCondition> _heldConditions = new List<HeldCondition> ();
+	
 	private bool _inInit = false;
 	protected List<Quest> questList = new List<Quest> ();
 	public Dictionary<string,GameObject> availableWidgets = new Dictionary<string,GameObject> ();
 	
+	/// <summary>
+	/// Starts or resumes the service. Conditions held during a pause are delivered before this returns.
+	/// </summary>
 	public void Activate()
 	{
 		_active = true;
-	}
-	
+		_paused = false;
+		DeliverHeldConditions();
+	}
+	
+	/// <summary>
+	/// Stops quest checks. Conditions raised from now on are held until the next Activate.
+	/// </summary>
 	public void Pause()
 	{
+		// A service that was never activated has nothing to resume, so it must not start holding.
+		if (_active)
+			_paused = true;
 		_active = false;
+	}
+	
+	/// <summary>
+	/// Forgets the conditions held so far. Call before Activate to resume without delivering them.
+	/// </summary>
+	public void DiscardHeldConditions()
+	{
+		_heldConditions.Clear();
 	}
 	
 	public bool InInit()
@@ -39,6 +86,7 @@
 		if (!Configure.GetBool("FEATURE_ENABLE_ONBOARDING", false))
 			return;
 			
+		// Also ends a pause: held conditions go to the quests tracked so far, not to the new ones.
 		Activate();
 		Player player = GameManager.Player;
 		for (int index=0, count=quests.Length; index < count; index++)
@@ -95,6 +143,7 @@
 	private bool OnWidgetRemovedEvent(WidgetRemovedEvent evt)
 	{
 		availableWidgets.Remove(evt.UniqueId);
+		DropHeldWidgetAvailable(evt.UniqueId);
 		GameLog.Log(string.Format("Widget removed from the quest system: {0}", evt.UniqueId), "ONBOARDING_VERBOSE");
 		
 		ToggleQuestCondition(QuestConditionType.WidgetRemoved, evt.UniqueId);
@@ -112,6 +161,8 @@
 	{
 		if (!_active)
 		{
+			if (_paused)
+				HoldCondition(conditionType, args);
 			return;
 		}
 		
@@ -127,6 +178,50 @@
                 questList.Remove(quest);
 				index--;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a condition for the next Activate, in order of arrival.
+	/// </summary>
+	private void HoldCondition(QuestConditionType conditionType, object[] args)
+	{
+		if (_heldConditions.Count >= MaxHeldConditions)
+		{
+			GameLog.Log("Too many held quest conditions, dropping the oldest: " + _heldConditions[0].Type, "ONBOARDING");
+			_heldConditions.RemoveAt(0);
+		}
+		_heldConditions.Add(new HeldCondition(conditionType, args));
+	}
+	
+	/// <summary>
+	/// Drops held WidgetAvailable conditions of a widget that is gone, so no quest starts on it.
+	/// </summary>
+	private void DropHeldWidgetAvailable(string uniqueId)
+	{
+		for (int index = _heldConditions.Count - 1; index >= 0; index--)
+		{
+			HeldCondition held = _heldConditions[index];
+			if (held.Type == QuestConditionType.WidgetAvailable
+				&& held.Args != null && held.Args.Length > 0 && uniqueId.Equals(held.Args[0]))
+			{
+				_heldConditions.RemoveAt(index);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Delivers the held conditions, oldest first.
+	/// </summary>
+	private void DeliverHeldConditions()
+	{
+		// Each one is removed before it is delivered: a script that the check starts may call
+		// Activate again, or Pause, which leaves the rest held.
+		while (_active && _heldConditions.Count > 0)
+		{
+			HeldCondition held = _heldConditions[0];
+			_heldConditions.RemoveAt(0);
+			ToggleQuestCondition(held.Type, held.Args);
 		}
 	}
 
